The journal preview view model decides its mode from a bool, a nullable list of proposed links and a nullable partial amount. Both the subtitle and the load logic rebuild that decision with nested ternaries. The load logic also looks up the journal preparation service three times and repeats the linked-preview call. The proposal factory can only set its fields through an object initializer, so those fields cannot be readonly even though they never change after construction. I want the mode decided in one place and read plainly afterwards, with every field fixed at construction. Subtitles, service calls, messages and logging must behave exactly as they do now.

Today the class has three ways to load lines, but no single value says which one applies. `_fromOutbox` separates outbox items from bank transactions. Among transactions, `_proposed` being null or not separates a plain preview from a linked one. Inside the linked case, `_partial is > 0m` decides whether overrides are passed. `Subtitle` rebuilds the first two levels of that decision as a nested conditional. `LoadAsync` rebuilds all three levels as a conditional nested three deep. Anyone reading either one has to run the whole tree in their head to know which branch an instance takes.

The duplication inside `LoadAsync` is plain to see. `scope.ServiceProvider.GetRequiredService<IJournalPreparationService>()` appears three times. `PreviewWithLinksAsync(_id, _proposed ...)` appears twice, and the two calls differ only in the overrides argument. The branching is spread over parenthesised ternaries, so it is easy to misread which `await` belongs to which condition.

There is a second awkwardness in how `ForProposal` builds its instance. The private constructor takes only the scope factory, the id and the outbox flag. The factory therefore sets `_proposed`, `_note` and `_partial` through an object initializer, and a comment explains why. That forces the three fields to be mutable. Nothing ever writes to them again, but nothing stops a later method from doing so.

My plan is to name the three modes with a private nested enum with values `Outbox`, `Transaction` and `Proposal`. I replace `_fromOutbox` with a readonly `_source`. I widen the private constructor with optional `proposed`, `note` and `partial` parameters, so all fields can become readonly and the initializer goes away. The constructor computes `_source` once. It takes `Outbox` when `fromOutbox` is true, then `Proposal` when `proposed` is not null, and `Transaction` otherwise. This keeps the existing precedence: the outbox flag wins, and a proposal with a null link list behaves as a plain preview, exactly as the current `_proposed is null` checks do. `ForTransaction` and `ForOutbox` keep passing `fromOutbox:` by name, so their lines do not change. The public signatures of all three factories stay the same, so callers that pass a link list, a note or null and a linked amount get the same instance state.

I also considered letting each factory pass the enum value directly. That would change what happens if some caller hands `ForProposal` a null list. The subtitle would claim a linked preview, and the load would pass the null list on through the null-forgiving access. Deriving the mode in the constructor avoids that and keeps the nullable annotation honest. Another option is to pass a null overrides argument so that both `PreviewWithLinksAsync` calls collapse into one. I am not doing that, because the two-argument form is the only other way the file calls that method, and I do not know that the parameter accepts null.

With `_source` in place, `Subtitle` becomes a switch expression with three arms. The proposal arm keeps the note suffix, joined with " · " when the note is not blank. `LoadAsync` also becomes a switch expression. A local function returns the journal preparation service from the current scope, so the lookup is written once but still happens only in the branches that need it. The outbox branch still resolves only `IIntegrationOutboxService`. The partial case becomes a `Proposal when _partial is > 0m` arm, placed before the plain `Proposal` arm. The discard arm covers `Transaction`. Every arm awaits the same result type that the old ternary required, so `result` keeps its inferred type, and the rest of the method, including the row mapping and the totals, does not change.

The log call in the catch block passes `_fromOutbox` as the `FromOutbox` property. I keep the message template as it is and pass `_source == PreviewSource.Outbox`, so structured logs keep the same property name and the same boolean values. The comment on `_id` needs rewording because it mentions the old field, and the comments on `_partial` and on the constructor should describe the new mode. The comment above `ForProposal` describes the initializer that no longer exists, so I drop it.

Here are two examples. First, `ForProposal(factory, id, links, "nota", 150m)`. Today `_fromOutbox` is false, `_proposed` is not null and `_partial` is 150. The subtitle ends with " · nota", and the load calls `PreviewWithLinksAsync(id, links, new JournalPreviewOverrides(null, null, null, PartialBankAmount: 150))`. With the new code, `_source` is `Proposal`, the `when _partial is > 0m` guard matches, and the call and the subtitle are the same. Second, the same call with a linked amount of 0m. The guard fails, the plain `Proposal` arm calls `PreviewWithLinksAsync(id, links)`, and the current code reaches the same call through its inner ternary.

Tests should fix the mapping of each factory to its subtitle text and to the service method it calls. That includes a proposal whose partial amount is null, zero, negative or positive, so that only a positive amount sends overrides. It also includes an outbox instance, which must never resolve `IJournalPreparationService`. A proposal built with a null list should still show "Vista previa: aún no se guarda" and call `PreviewAsync`. Finally, a thrown exception should still be logged with `fromOutbox` set correctly for each mode.

@@ -37,18 +37,29 @@
 /// </summary>
 public partial class JournalPreviewViewModel : ObservableObject
 {
+    /// <summary>Where the lines come from, decided once by the constructor.</summary>
+    private enum PreviewSource
+    {
+        /// <summary>Lines already prepared for an outbox item.</summary>
+        Outbox,
+        /// <summary>Plain preview of a bank transaction.</summary>
+        Transaction,
+        /// <summary>Preview that applies the proposed links to a bank transaction.</summary>
+        Proposal,
+    }
+
     private readonly IServiceScopeFactory _scopeFactory;
     /// <summary>
-    /// Holds an outbox item id when _fromOutbox is true, and a bank transaction id otherwise.
+    /// Holds an outbox item id when _source is Outbox, and a bank transaction id otherwise.
     /// </summary>
     private readonly Guid _id;
-    private readonly bool _fromOutbox;
+    private readonly PreviewSource _source;
     /// <summary>
-    /// Used only together with _proposed, and only when it is above zero.
+    /// Used only when _source is Proposal, and only when it is above zero.
     /// </summary>
-    private decimal? _partial;
-    private IReadOnlyList<CreateReconciliationLinkRequest>? _proposed;
-    private string? _note;
+    private readonly decimal? _partial;
+    private readonly IReadOnlyList<CreateReconciliationLinkRequest>? _proposed;
+    private readonly string? _note;
 
     public static JournalPreviewViewModel ForTransaction(IServiceScopeFactory scopeFactory, Guid bankTransactionId)
         => new(scopeFactory, bankTransactionId, fromOutbox: false);
@@ -56,18 +67,13 @@
     public static JournalPreviewViewModel ForOutbox(IServiceScopeFactory scopeFactory, Guid outboxId)
         => new(scopeFactory, outboxId, fromOutbox: true);
 
-    /// <summary>
-    /// The private constructor takes only three values, so the object initializer sets the proposal
-    /// fields, note and partial amount afterwards.
-    /// </summary>
     public static JournalPreviewViewModel ForProposal(
         IServiceScopeFactory scopeFactory,
         Guid bankTransactionId,
         IReadOnlyList<CreateReconciliationLinkRequest> proposedLinks,
         string? note = null,
         decimal? partialBankAmount = null)
-        => new(scopeFactory, bankTransactionId, fromOutbox: false)
-        { _proposed = proposedLinks, _note = note, _partial = partialBankAmount };
+        => new(scopeFactory, bankTransactionId, fromOutbox: false, proposedLinks, note, partialBankAmount);
 
     public ObservableCollection<JournalPreviewLineRow> Lines { get; } = new();
 
@@ -85,22 +91,35 @@
 
     /// <summary>
     /// Private, so instances come only from the three factories, which keep the id and mode
-    /// consistent.
+    /// consistent. The mode is decided here once: outbox first, then a proposal when links are
+    /// given, otherwise a plain transaction preview.
     /// </summary>
-    private JournalPreviewViewModel(IServiceScopeFactory scopeFactory, Guid id, bool fromOutbox)
+    private JournalPreviewViewModel(
+        IServiceScopeFactory scopeFactory,
+        Guid id,
+        bool fromOutbox,
+        IReadOnlyList<CreateReconciliationLinkRequest>? proposed = null,
+        string? note = null,
+        decimal? partial = null)
     {
         _scopeFactory = scopeFactory;
         _id = id;
-        _fromOutbox = fromOutbox;
+        _source = fromOutbox
+            ? PreviewSource.Outbox
+            : proposed is null ? PreviewSource.Transaction : PreviewSource.Proposal;
+        _proposed = proposed;
+        _note = note;
+        _partial = partial;
     }
 
     /// <summary>Explains what the user is seeing.</summary>
-    public string Subtitle => _fromOutbox
-        ? "Líneas que se enviarán a Fenrino"
-        : _proposed is null
-            ? "Vista previa: aún no se guarda"
-            : "Vista previa si vinculas los documentos marcados: aún no se vincula ni se guarda"
-              + (string.IsNullOrWhiteSpace(_note) ? string.Empty : " · " + _note);
+    public string Subtitle => _source switch
+    {
+        PreviewSource.Outbox => "Líneas que se enviarán a Fenrino",
+        PreviewSource.Proposal => "Vista previa si vinculas los documentos marcados: aún no se vincula ni se guarda"
+            + (string.IsNullOrWhiteSpace(_note) ? string.Empty : " · " + _note),
+        _ => "Vista previa: aún no se guarda",
+    };
 
     [RelayCommand]
     private async Task LoadAsync()
@@ -114,15 +133,15 @@
             // The scope is disposed when the method ends, so services are resolved fresh for each
             // load.
             using var scope = _scopeFactory.CreateScope();
-            var result = _fromOutbox
-                ? await scope.ServiceProvider.GetRequiredService<IIntegrationOutboxService>().GetPreparedLinesAsync(_id)
-                : _proposed is not null
-                    ? (_partial is > 0m
-                        ? await scope.ServiceProvider.GetRequiredService<IJournalPreparationService>()
-                            .PreviewWithLinksAsync(_id, _proposed, new JournalPreviewOverrides(null, null, null, PartialBankAmount: _partial))
-                        : await scope.ServiceProvider.GetRequiredService<IJournalPreparationService>()
-                            .PreviewWithLinksAsync(_id, _proposed))
-                    : await scope.ServiceProvider.GetRequiredService<IJournalPreparationService>().PreviewAsync(_id);
+            IJournalPreparationService Journal() => scope.ServiceProvider.GetRequiredService<IJournalPreparationService>();
+            var result = _source switch
+            {
+                PreviewSource.Outbox => await scope.ServiceProvider.GetRequiredService<IIntegrationOutboxService>().GetPreparedLinesAsync(_id),
+                PreviewSource.Proposal when _partial is > 0m => await Journal().PreviewWithLinksAsync(
+                    _id, _proposed!, new JournalPreviewOverrides(null, null, null, PartialBankAmount: _partial)),
+                PreviewSource.Proposal => await Journal().PreviewWithLinksAsync(_id, _proposed!),
+                _ => await Journal().PreviewAsync(_id),
+            };
 
             if (!result.Succeeded)
             {
@@ -160,7 +179,7 @@
         {
             // Any exception from scope creation or the service is logged with the id and mode, and
             // the user sees only the generic message.
-            Log.Error(ex, "Error al armar el preview del asiento ({Id}, fromOutbox={FromOutbox})", _id, _fromOutbox);
+            Log.Error(ex, "Error al armar el preview del asiento ({Id}, fromOutbox={FromOutbox})", _id, _source == PreviewSource.Outbox);
             ErrorMessage = "No se pudo armar el preview del asiento.";
         }
         finally
